Progress and close updates sent from a background thread can be silently lost. They share one counter, and once it passes its limit the next call does nothing, so a close request can vanish after a run of progress updates. Every such update should arrive, however many came before it. Setting maximum and value together should never judge the new value against the old, smaller maximum. Reading the bar from another thread should go through the UI thread, and turning mesh visualization on should redraw once, on that thread. Existing calls must keep working and still wait until done.

SetCloseDialog and the four progress setters each carry their own copy of the same cross-thread code. Off the UI thread, a call raises invokeRetryCount, compares it with maxInvokeRetries, and either returns without doing anything or calls itself again through Invoke. On the UI thread the work runs directly. The give-up branch is the trouble: it resets the counter and returns, and the caller never learns that its update was thrown away.

The counter doesn't measure retries at all. Invoke runs the delegate on the UI thread, where InvokeRequired is false, so each call hops once and finishes. What the field really counts is how many background calls have started since some UI-side branch last put it back to zero. That says nothing about whether the present call can succeed.

SetProgressMaxValue makes this easy to hit, because its UI branch sets Maximum and leaves the counter alone. Suppose maxInvokeRetries is 3 and the counter starts at 0. Three background calls to SetProgressMaxValue raise it to 1, 2 and 3, and all three go through. If SetCloseDialog(true) comes next from the same worker, the counter becomes 4, which is over the limit, so the method resets it and returns. KillControl never runs and the panel stays open. With the new code the same four calls give three maximum changes and then the close.

Adding the missing reset to SetProgressMaxValue would be the smallest repair, but I don't think it is enough. The counter is shared by every setter and is changed without any lock. Several workers waiting in Invoke at once could still push it over the limit before the UI thread gets to any of them. A larger limit only makes the loss rarer. Since there is nothing to retry, I would rather stop counting here altogether.

So I want one small private method that runs an action on the control's own thread: Invoke when InvokeRequired is true, a direct call otherwise. Each setter then shrinks to the one thing it changes. I keep Invoke and not BeginInvoke because today's setters return only after the work is done. The progress handler in this class passes the bar's current value plus one, so an update still waiting in a queue could lead it to compute the next step from an old value.

SetProgress has a second weakness. It sends the value and then the maximum, as two separate trips. Take a bar with maximum 100 and value 40, and a call SetProgress(500, 200). Today 200 is assigned while the maximum is still 100, which the bar probably either refuses or cuts down. Either way the pair the caller asked for is judged against a range that is about to change. Because the trips are separate, one half can also be dropped by the counter while the other is applied.

Always sending the maximum first would fix that example but disturb the opposite one. With maximum 100 and value 80, SetProgress(50, 10) works well today: the value drops to 10 and then the maximum drops to 50. Maximum first would briefly put 50 under a value of 80 and rely on the bar to adjust itself. I therefore raise the maximum before the value when it grows, and otherwise keep the present order. The first example ends at 500 and 200, the second at 50 and 10, and no step in either leaves the value above the maximum.

Both assignments belong in a single action, so one trip to the UI thread covers the pair and no other UI work gets in between. A null argument still leaves its property alone, and when both are null the method returns without a trip, just as it does nothing today. A pair that contradicts itself, such as SetProgress(150, 200) on a bar with maximum 100, is still the bar's business; I don't want to invent clamping here. The one difference is that the maximum will already be 150 when 200 is judged.

The two getters read Maximum and Value from whatever thread calls them. A worker can therefore look at the bar while the UI thread is halfway through changing it. Fetching the number on the UI thread closes that gap and gives reads and writes the same rule. I can build the read on top of the same method by assigning the result inside the action, so only one place calls Invoke. Two getter calls remain two reads, and the bar may change between them.

That does have a cost: a getter called from a worker now waits for the UI thread. If some code blocks the UI thread while it waits for that worker, the two would hang. The setters already carry the same risk, because they use a blocking Invoke, so this is not a new kind of demand on callers. It still has to be checked that no caller of the getters works that way. On the UI thread itself the read remains direct.

EnableMeshVisualization repeats the pattern in another form. From a worker, the inner call changes the icon and redraws, then the outer call redraws a second time, and that second redraw starts on the worker thread. I want the icon change and the redraw in one action, which gives a single redraw on the UI thread. The flag should still be set first on the calling thread, so it is already true before the hop. A call made on the UI thread does the same work as today.

The thread test moves from progressBar and moveDownButton to the control itself. Both are probably its children, and a child lives on its parent's UI thread, so the answer should be the same. The present code already calls Invoke on the control, so the target of the hop doesn't change. Exceptions raised by the work still come back to the caller through Invoke. I add no special handling for a control that is already gone, since that is a separate question.

All public names, parameters and return types stay as they are, so code that calls SetProgressVisibleValue(true) or SetProgressTextValue(e.InfoText) needs no change. The fields invokeRetryCount and maxInvokeRetries, and the handler delegate types, are no longer needed by these methods. Whether anything else in the class uses them still has to be checked, so I leave them declared. The comments describing the retry pattern, the file header among them, would become false and have to be rewritten together with the code.

A test should host the control on a UI thread and drive it from a worker. It should send more maximum updates than maxInvokeRetries, check that the last one arrives, and then check that a close request still reaches KillControl. It should try SetProgress with a growing and a shrinking maximum, with each argument null in turn, and with both null. It should also confirm that a setter has taken effect by the time it returns, that a getter called from the worker gives the value just set, and that EnableMeshVisualization causes one redraw.

@@ -2,7 +2,8 @@
  * Connects the operation controls and the shared project to this control's handlers, and manages
  * the stack of operation controls in the panel: clearing, reordering and resizing them. It also
  * writes the project geometry into a hidden Rhino document object when saving. It moves
- * progress-bar and close updates onto the UI thread through a shared invokeRetryCount. Attach and
+ * progress-bar reads and writes, close requests and the mesh visualization icon onto the UI thread
+ * through ApplyOnPanelThread, which waits until the work is done. Attach and
  * detach calls must be paired around the lifetime of each OperationControl and of
  * EmbossContext.Instance.Project, or handlers stay attached to old instances.
  */
@@ -257,37 +258,36 @@
 		}
 
 		/// <summary>
-		/// The flag is set on the calling thread first. From a background thread, the method
-		/// re-runs itself on the UI thread to change the icon. Redraw then runs after both the
-		/// inner and the outer call.
+		/// The flag is set on the calling thread first, so it is already true when the views are
+		/// drawn. The icon change and the single redraw then run together on the UI thread.
 		/// </summary>
 		public void EnableMeshVisualization()
 		{
 			this.meshVisualizationEnabled = true;
 
-			if (this.moveDownButton.InvokeRequired)
-			{
-				var handler = new EnableMeshVisualizationHandler(EnableMeshVisualization);
-				this.Invoke(handler, new object[] { });
-			}
-			else
+			this.ApplyOnPanelThread(() =>
 			{
 				this.moveDownButton.Image = IconResources.ReliefVisibleOn;
-			}
-			RhinoDoc.ActiveDoc.Views.Redraw();
-		}
-
-		/// <summary>
-		/// Both getters read the progress bar directly, without switching to the UI thread.
+				RhinoDoc.ActiveDoc.Views.Redraw();
+			});
+		}
+
+		/// <summary>
+		/// Both getters read the progress bar on the UI thread, so a background caller waits for
+		/// any update in progress and never reads in the middle of it. Two separate calls are two
+		/// separate reads; the bar may change between them.
 		/// </summary>
 		public int GetProgressBarMaxValue()
 		{
-			return this.progressBar.Maximum;
-		}
-
+			return this.ReadOnPanelThread(() => this.progressBar.Maximum);
+		}
+
+		/// <summary>
+		/// See GetProgressBarMaxValue for the threading rule.
+		/// </summary>
 		public int GetProgressBarValue()
 		{
-			return this.progressBar.Value;
+			return this.ReadOnPanelThread(() => this.progressBar.Value);
 		}
 
 		/// <summary>
@@ -384,116 +384,66 @@
 		}
 
 		/// <summary>
-		/// The cross-thread setters here share one retry pattern. Off the UI thread, each call
-		/// raises invokeRetryCount and gives up silently once it exceeds maxInvokeRetries,
-		/// resetting it to 0. On the UI thread, the counter is reset to 0 before the work runs.
+		/// Runs KillControl on the UI thread and returns once it has finished. The request is
+		/// always delivered, however many progress updates were sent before it.
 		/// </summary>
 		public void SetCloseDialog(bool value)
 		{
-			if (this.InvokeRequired)
-			{
-				this.invokeRetryCount += 1;
-				if (this.invokeRetryCount > this.maxInvokeRetries)
-				{
-					this.invokeRetryCount = 0;
-					return;
-				}
-
-				var handler = new BoolValueHandler(SetCloseDialog);
-				this.Invoke(handler, new object[] { value });
-				return;
-			}
-			this.invokeRetryCount = 0;
-			this.KillControl(value);
-		}
-
-		/// <summary>
-		/// A null argument leaves that property unchanged. The current value is applied before the
-		/// maximum.
+			this.ApplyOnPanelThread(() => this.KillControl(value));
+		}
+
+		/// <summary>
+		/// A null argument leaves that property unchanged. Both properties are set in one step on
+		/// the UI thread. A growing maximum is applied before the value and any other maximum after
+		/// it, so the value is always judged against the larger of the two ranges.
+		/// Example: on a bar with maximum 100, (500, 200) sets 500 and then 200, while (50, 10)
+		/// sets 10 and then 50.
 		/// </summary>
 		public void SetProgress(int? max, int? current)
 		{
-			if (current != null)
-				SetProgressCurrentValue((int)current);
-
-			if (max != null)
-				SetProgressMaxValue((int)max);
-		}
-
+			if (max == null && current == null)
+				return;
+
+			this.ApplyOnPanelThread(() =>
+			{
+				bool maximumGrows = max != null && max.Value > this.progressBar.Maximum;
+
+				if (maximumGrows)
+					this.progressBar.Maximum = max.Value;
+
+				if (current != null)
+					this.progressBar.Value = current.Value;
+
+				if (max != null && !maximumGrows)
+					this.progressBar.Maximum = max.Value;
+			});
+		}
+
+		/// <summary>
+		/// Sets only the value. When the maximum changes as well, SetProgress applies both in a
+		/// safe order.
+		/// </summary>
 		public void SetProgressCurrentValue(int value)
 		{
-			if (this.progressBar.InvokeRequired)
-			{
-				this.invokeRetryCount += 1;
-				if (this.invokeRetryCount > this.maxInvokeRetries)
-				{
-					this.invokeRetryCount = 0;
-					return;
-				}
-
-				var handler = new IntValueHandler(SetProgressCurrentValue);
-				this.Invoke(handler, new object[] { value });
-				return;
-			}
-			this.invokeRetryCount = 0;
-			this.progressBar.Value = value;
-		}
-
+			this.ApplyOnPanelThread(() => this.progressBar.Value = value);
+		}
+
+		/// <summary>
+		/// Sets only the maximum; the current value is left to the progress bar.
+		/// </summary>
 		public void SetProgressMaxValue(int value)
 		{
-			if (this.progressBar.InvokeRequired)
-			{
-				this.invokeRetryCount += 1;
-				if (this.invokeRetryCount > this.maxInvokeRetries)
-				{
-					this.invokeRetryCount = 0;
-					return;
-				}
-
-				var handler = new IntValueHandler(SetProgressMaxValue);
-				this.Invoke(handler, new object[] { value });
-				return;
-			}
-			// This branch sets Maximum without resetting invokeRetryCount.
-			this.progressBar.Maximum = value;
+			this.ApplyOnPanelThread(() => this.progressBar.Maximum = value);
 		}
 
 		public void SetProgressTextValue(string value)
 		{
-			if (this.progressBar.InvokeRequired)
-			{
-				this.invokeRetryCount += 1;
-				if (this.invokeRetryCount > this.maxInvokeRetries)
-				{
-					this.invokeRetryCount = 0;
-					return;
-				}
-
-				var handler = new StringValueHandler(SetProgressTextValue);
-				this.Invoke(handler, new object[] { value });
-				return;
-			}
-			this.invokeRetryCount = 0;
-			this.progressBar.Text = value;
+			this.ApplyOnPanelThread(() => this.progressBar.Text = value);
 		}
 
 		public void SetProgressVisibleValue(bool value)
 		{
-			if (this.progressBar.InvokeRequired)
-			{
-				this.invokeRetryCount += 1;
-				if (this.invokeRetryCount > this.maxInvokeRetries)
-				{
-					this.invokeRetryCount = 0;
-					return;
-				}
-
-				var handler = new BoolValueHandler(SetProgressVisibleValue);
-				this.Invoke(handler, new object[] { value });
-				return;
-			}
-			this.invokeRetryCount = 0;
-			this.progressBar.Visible = value;
+			this.ApplyOnPanelThread(() => this.progressBar.Visible = value);
 		}
 
 		/// <summary>
@@ -532,5 +482,33 @@
 
 			e.IncludeBoundingBox(EmbossContext.Instance.Project.BoundingBox);
 		}
+
+		/// <summary>
+		/// Runs the action on the thread that owns this control and returns once it has finished.
+		/// On the UI thread the action runs directly. From a background thread it goes through a
+		/// blocking Invoke, so updates sent by one thread arrive in the order they were sent and
+		/// none is dropped. The UI thread must not be waiting for the calling thread meanwhile.
+		/// </summary>
+		private void ApplyOnPanelThread(Action action)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(action);
+				return;
+			}
+
+			action();
+		}
+
+		/// <summary>
+		/// Reads a value under the same threading rule as ApplyOnPanelThread.
+		/// </summary>
+		private T ReadOnPanelThread<T>(Func<T> read)
+		{
+			T result = default(T);
+			// ApplyOnPanelThread waits for the action, so result is assigned before it is returned.
+			this.ApplyOnPanelThread(() => { result = read(); });
+			return result;
+		}
 	}
 }
